The pause-wheel helper and the battle-turn helper in the test scaffolding each pick an arrow or attack key from the sign of a distance, and each spells that choice out on its own. The wheel helper also tests `index <= 4` twice. The turn direction should be worked out once and the key choice written once, so both helpers read more simply. The keys pressed and their order stay exactly as they are.

OpenMenu works out its direction with two separate ternaries on `index <= 4`. The first picks DownArrow or UpArrow. The second, inside the loop bound, picks how many turns: `index` or `8 - index`. The long comment above the loop is there mostly to explain why those two expressions agree. PlayTurn picks a key from a sign three times: D or A from `dx > 0`, UpArrow or DownArrow from `dy > 0`, RightArrow or LeftArrow from `dx > 0`. Each branch also has its own `InputFeed.Press`. Both helpers express one idea: take a signed amount and press the key for its direction.

I want one private helper, `Toward`, that returns the first key when a count is positive and the second otherwise. With it, OpenMenu can hold a single signed turn count, `index <= 4 ? index : index - 8`. A positive count means turns down and a negative one means turns up. The loop runs `Math.Abs(turns)` times and asks `Toward` for the key. PlayTurn keeps its branch structure, because the branches carry the game's rule: attack within 2 columns on the same row, close the row gap first, then the column gap. But each branch only picks a key, and a single `InputFeed.Press` follows. I considered folding PlayTurn into one nested ternary. I keep the if/else chain because the existing comment explains it branch by branch, and it reads better that way.

Here are the values, to show nothing changes. For index 7, the present code presses UpArrow `8 - 7 = 1` time. The new count is `7 - 8 = -1`, so there is one turn and `Toward(-1, DownArrow, UpArrow)` gives UpArrow. For index 4, the present code presses DownArrow 4 times. The new count is 4, so there are four turns and the key is DownArrow. For index 5, both give three UpArrows. For index 0, both press nothing before Return. In PlayTurn, dx = 3 and dy = 0 fall through to the last branch, and `Toward(3, RightArrow, LeftArrow)` gives RightArrow, as the comment says. One case needs care: dx = 0 and dy = 0. Today `dx > 0` is false there, so A is pressed. `Toward` uses the same strict `> 0` test, so zero still maps to the second key and A is still pressed.

The press counts and frame counts do not change: 20 frames after Escape, 30 per turn, and the default for Return. So MenuTests, StateTests (for example `OpenMenu(1)`) and BattleTests (`PlayTurn(berani, melkonet)` every tenth frame) should probably see identical input. The signatures of OpenMenu and PlayTurn stay as they are. `Toward` is private to the scaffolding, so no test class can come to depend on it by accident. `Math` is already used through `using System`, so no import is needed.

The existing tests open a menu with `OpenMenu(1)` and play battles with `PlayTurn`. A wrong sign or a wrong count would land on a different menu or walk a party member the wrong way, and those tests would catch it. I also rewrite the OpenMenu comment, so it explains the signed count and is not left describing two ternaries that no longer exist.

@@ -207,10 +207,11 @@
     protected static void OpenMenu(int index)
     {
         Press(KeyCode.Escape, 20);
-        KeyCode turn = index <= 4 ? KeyCode.DownArrow : KeyCode.UpArrow;
-        // A wheel of 8 menus: index 0..4 turns down `index` times, 5..7 turns up 8 - index times.
-        // Index 7 is one UpArrow, and index 4 (a tie) is four DownArrows.
-        for (int i = 0; i < (index <= 4 ? index : 8 - index); i++) Press(turn, 30);
+        // A wheel of 8 menus: index 0..4 turns down `index` times, 5..7 turns up 8 - index times,
+        // counted here as index - 8 (negative for up). Index 7 is one UpArrow, and index 4 (a
+        // tie) is four DownArrows.
+        int turns = index <= 4 ? index : index - 8;
+        for (int i = 0; i < Math.Abs(turns); i++) Press(Toward(turns, KeyCode.DownArrow, KeyCode.UpArrow), 30);
         Press(KeyCode.Return);
     }
 
@@ -247,10 +248,15 @@
         int dx = enemy.moving.posX - ally.moving.posX, dy = enemy.moving.posY - ally.moving.posY;
         // In the same row and at most 2 columns apart it attacks with D or A. Otherwise it closes
         // the row gap first, then the column gap. With dx = 3 and dy = 0 it presses RightArrow.
-        if (dy == 0 && Math.Abs(dx) <= 2) InputFeed.Press(dx > 0 ? KeyCode.D : KeyCode.A);
-        else if (dy != 0) InputFeed.Press(dy > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
-        else InputFeed.Press(dx > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
-    }
+        KeyCode key;
+        if (dy == 0 && Math.Abs(dx) <= 2) key = Toward(dx, KeyCode.D, KeyCode.A);
+        else if (dy != 0) key = Toward(dy, KeyCode.UpArrow, KeyCode.DownArrow);
+        else key = Toward(dx, KeyCode.RightArrow, KeyCode.LeftArrow);
+        InputFeed.Press(key);
+    }
+
+    // The key for a signed count: `more` when it is positive, `less` when it is zero or negative.
+    static KeyCode Toward(int count, KeyCode more, KeyCode less) { return count > 0 ? more : less; }
 
     // The SteamManager object of a Steam build (enableSteam on), with its SteamAchievements.
     protected static void SteamBuild() { Spawn<SteamManager>("SteamManager", s => { s.enableSteam = true; s.gameObject.AddComponent<SteamAchievements>(); }); }
